The tests repeat the same lookups. Each check reloads the user and picks out the movie's entry with the same query, and the actor test builds each item finder with the same resolve call and identifier override. Each lookup should be written once, so it cannot drift between tests.

Three places in these tests write the same query: `LoadUser().MoviesLiked.Single(a => a.Link == _movie.Url)`. The first is the `Assert.Single` read in the category test. The second is the `movieLiked` read in the actor test. The third is the `CategoryNote` helper. The actor test also resolves two finders with the same code: `Resolve<IItemLikedFinder>(… .ToString(), new ParameterOverride("identifier", _user.Id))`. Only the `ItemLikedFinderType` value changes between the two. If the way an entry is matched changes, or the override's parameter name changes, each copy has to be found and fixed. A test that misses one copy could quietly check something different from the others.

I plan to add two small private helpers next to `LoadUser` and `Noter`, which already follow this pattern. `MovieEntry()` reloads the user and returns the single `MovieLiked` whose `Link` equals the movie's URL. `Finder(ItemLikedFinderType)` resolves the finder registered under that type's name for `_user.Id`. `CategoryNote()` then becomes `MovieEntry().CategoryNotes.Single()`. I considered one helper that also takes the link and id and calls `Find` directly. I decided against it, because returning the finder keeps `Find(_movie.Url, _noteId)` visible at the call site, and that is what the actor test is about.

The behaviour must stay the same. `MovieEntry` still uses `Single`, so the checks remain as strict as before. With no entry for the movie, or with two, it throws just as the inline query does. With exactly one entry, it returns that entry, and the actor test still finds `CategoryNotes` empty. In the category test, `Assert.Single(MovieEntry().CategoryNotes)` still hands back the one note, with degree 4 and text "again". `Finder(ItemLikedFinderType.IdentifierRoleLiked)` resolves the same registration as before and finds the note with text "great actor". `Finder(ItemLikedFinderType.IdentifierMovieItem)` still returns null for the same link and id.

No assertion is removed or loosened. Each reload still goes through `IUserProvider`, so the checks still see saved state. The comment about finders being resolved by type name for this user's id stays true.

@@ -55,7 +55,7 @@
 
             // Assert.Single checks that all the calls above changed one saved note under the
             // movie's entry.
-            var note = Assert.Single(LoadUser().MoviesLiked.Single(a => a.Link == _movie.Url).CategoryNotes);
+            var note = Assert.Single(MovieEntry().CategoryNotes);
             Assert.Equal((4, "again", "tense", "fan", "critic"), (note.Degree, note.Text, note.Description, note.Likes.Single(), note.DisLikes.Single()));
             var saved = Assert.Single(note.Comments);
             Assert.Equal((comment.Id, "fan", "so true", "critic", "troll"), (saved.Id, saved.Commentator, saved.Text, saved.Likes.Single(), saved.DisLikes.Single()));
@@ -74,17 +74,15 @@
         {
             Noter(MovieElementNoterType.Actor).Note(_noteId, 5, "{0}", "great actor");
 
-            var movieLiked = LoadUser().MoviesLiked.Single(a => a.Link == _movie.Url);
+            var movieLiked = MovieEntry();
             // An actor note still creates the user's entry for the movie, because Single succeeds,
             // but it adds nothing to CategoryNotes.
             Assert.Empty(movieLiked.CategoryNotes);
             // Finders are resolved by type name for this user's id. Only the role finder returns
             // the note; the movie-item finder returns null for the same link and id.
-            var found = Resolve<IItemLikedFinder>(ItemLikedFinderType.IdentifierRoleLiked.ToString(), new ParameterOverride("identifier", _user.Id))
-                .Find(_movie.Url, _noteId);
+            var found = Finder(ItemLikedFinderType.IdentifierRoleLiked).Find(_movie.Url, _noteId);
             Assert.Equal((_noteId, "great actor"), (found.Id, found.Text));
-            Assert.Null(Resolve<IItemLikedFinder>(ItemLikedFinderType.IdentifierMovieItem.ToString(), new ParameterOverride("identifier", _user.Id))
-                .Find(_movie.Url, _noteId));
+            Assert.Null(Finder(ItemLikedFinderType.IdentifierMovieItem).Find(_movie.Url, _noteId));
         }
 
         [Fact]
@@ -158,9 +156,20 @@
         private UserConversations LoadUser() => Resolve<IUserProvider>().GetUsers(new[] { _user.Id }).Single();
 
         /// <summary>
+        /// Reloads the user and throws unless it has exactly one entry for the movie.
+        /// </summary>
+        private MovieLiked MovieEntry() => LoadUser().MoviesLiked.Single(a => a.Link == _movie.Url);
+
+        /// <summary>
+        /// Resolves the finder registered under the type's name for this user's id.
+        /// </summary>
+        private IItemLikedFinder Finder(ItemLikedFinderType type) =>
+            Resolve<IItemLikedFinder>(type.ToString(), new ParameterOverride("identifier", _user.Id));
+
+        /// <summary>
         /// Throws unless the user has exactly one entry for the movie and that entry holds exactly
         /// one category note.
         /// </summary>
-        private ElementBaseLiked CategoryNote() => LoadUser().MoviesLiked.Single(a => a.Link == _movie.Url).CategoryNotes.Single();
+        private ElementBaseLiked CategoryNote() => MovieEntry().CategoryNotes.Single();
     }
 }
